When a settings tree lacks even one required section, validation reports only the missing sections and says nothing about mistakes in the sections that are there. Someone fixing a configuration therefore adds the section, runs the check again and only then learns about the other problems. We want a single pass to report the missing sections together with every problem in the sections and optional top-level values that are present. A wrong top-level integer should still stop the check before any field is read, and a structurally complete tree must produce the same errors in the same order as today.

ValidateEntry opens with two structural checks. It wants the value under Messages.eU() to be an integer equal to exactly 1, and it wants each of the eleven names in the sections array to resolve to a nested DataBag. Both kinds of failure go into the same errors list. Then it tests errors.Count > 0 and returns if anything is there, so one absent section ends the whole run.

The comment on that return gives the cause: every later step calls GetBag on the sections and assumes they exist. The body is one long sequence in which general, server, containers, formats, naming and the rest are fetched one after another. No step can be left out on its own, so the only safe answer to a missing section is to leave out all of them. The header says the class collects every problem it finds rather than stopping at the first, and in this case it falls short of that.

A concrete input shows the cost. Take a tree whose top-level integer is 1, whose Messages.FD() section is absent, whose Messages.eb() field in the Messages.eZ() section holds a text that is neither of the two accepted values, and whose Messages.FE() value is 0, with everything else in order. Today the loop adds one error for Messages.FD(), the count is 1, and the method returns that single error. The other two mistakes surface only on the next run, after the section has been supplied.

Under the new behaviour the same tree gives three errors. The first is still the one for Messages.FD(), because missing sections are collected before any field is read. Then comes the one under Messages.Ly(), because the section holding the bad choice is present and gets checked. Last comes the one under Messages.FE(), because 0 is below the minimum of 1. The user can repair all three in one go.

The way to get there is to make each section checkable by itself. I give every section its own private method, which receives the shared errors list, the DataBag for that section and only the extra inputs it needs. ValidateEntry then asks for each section with Get and a type test, and calls the method only when the answer really is a DataBag. That is the same test the missing-section loop uses, so a section is either reported as missing or examined, never both and never neither.

A smaller alternative is to keep the long body and wrap each stretch in a condition. That would push most of the method one level deeper and leave the checks of all the sections in one method, which is the shape that made the all-or-nothing return necessary. Another is to replace a missing section with an empty bag and carry on. I reject that firmly: every mandatory field inside would then be reported too, and one absent section would bury the user in follow-on errors.

I also consider a table pairing each name with a delegate, so that names and checks sit in one list. It would save some repetition, but several checks need different extra arguments, and the file is written in plain sequential statements throughout. Eleven explicit conditions are longer and very easy to read. The price is that a twelfth section would have to be named both in the array and in the sequence of calls, which I accept.

The top-level integer is a different matter from a missing section. If it is not 1, nothing says that the sections follow the layout these checks expect, and field-level complaints could be noise. So I keep the result of that test in a local and return early on it alone. A tree with the integer 2 and no Messages.Fc() section gives two errors today, one under Messages.eU() and one under Messages.Fc(), and it gives exactly those two afterwards.

Order matters to anyone who shows the list as it comes. For a structurally complete tree the calls run in the order in which the sections are examined now, from Messages.eu() to Messages.FD(), and the optional top-level values come last as before. The checks inside each section keep their conditions, keys and messages. The one thing that differs there is that the bag comes from Get with a type test instead of GetBag, which probably hands back the same nested object.

The optional values under Messages.Fd(), Messages.ET(), Messages.FE() and Messages.Fe() are read from the entry itself and belong to no section. I keep them in ValidateEntry, after the section calls, so they are checked whichever sections are missing. Since the last section method then ends with its threshold ordering rules, those top-level checks have to move up beside the calls, with their logic untouched.

Three inputs cross section boundaries, so I follow each one. The base DN is worked out once from the context and goes only to the containers check. The context goes to the server check for its allowed values and to the password check for its policy. The directory goes to the naming check. No section reads a local that another section has set, which is what makes the separation safe.

There is a side effect to accept. With a section missing, the context and the directory are now consulted, whereas today the method returns before reaching them. That follows directly from examining the sections that are present, and with a wrong top-level integer they are still left alone. If the directory call is costly, it is the same call a complete tree already makes.

For callers, the signatures of ValidateEntry and ValidateRecord and the ValidationError type stay as they are. SessionHelpers passes an entry, a context and a directory and receives a list of errors, and it also builds ValidationError objects directly; both keep compiling. What it will notice is a longer list when a section is missing. Probably that list ends up in the validation exception it creates, so the extra entries should simply appear there, though I still want to check that nothing treats a missing section as the only possible entry.

Tests should pin down four things. A tree with one section missing and a fault in another returns both, with the missing section first. A tree missing a section but otherwise clean returns just that one error, with none for fields inside the absent section. A wrong top-level integer returns only the structural errors even when present sections contain faults. A complete tree with faults in several sections gives the same list, in the same order, as it does today. I also correct the header comment, since its statement that any structural failure returns early stops being true.

@@ -3,8 +3,9 @@
  * as a ValidationError pairing a key with a translated message, rather than stopping at the first
  * one. ValidateRecord serializes RootSettings to JSON and parses it back, so both entry points run
  * the same ValidateEntry logic. ValidateEntry first checks the structure: a top-level integer
- * equal to 1 and the presence of each required section. It returns early if any of these fail,
- * then walks the sections in turn using the small type helpers and ValidateDn. The optional
+ * equal to 1 and the presence of each required section. It returns early only when that integer
+ * is wrong; a missing section is reported and skipped, while every section that is present goes
+ * to its own method, built on the small type helpers and ValidateDn. The optional
  * context supplies the base DN, the allowed server values and the password policy; the optional
  * directory changes how naming rules are parsed.
  */
@@ -151,7 +152,8 @@
             string[] sections = { Messages.eu(), Messages.eV(), Messages.ev(), Messages.eW(), Messages.dv(), Messages.ey(), Messages.eZ(), Messages.ez(), Messages.FA(), Messages.Fc(), Messages.FD() };
             // The top-level value must be an integer equal to exactly 1; a double 1.0, a string,
             // or an absent key all fail.
-            if (!IsInt32(entry.Get(Messages.eU(), null)) || ToInt64(entry.Get(Messages.eU(), null)) != 1L)
+            bool topLevelValid = IsInt32(entry.Get(Messages.eU(), null)) && ToInt64(entry.Get(Messages.eU(), null)) == 1L;
+            if (!topLevelValid)
             {
                 errors.Add(new ValidationError(Messages.eU(), Localizer.Translate(Messages.kR())));
             }
@@ -165,9 +167,9 @@
                 }
             }
 
-            // Stops here on any structural error, because every later step calls GetBag on these
-            // sections and assumes they exist.
-            if (errors.Count > 0)
+            // Stops here only when the top-level integer is wrong, because the sections cannot be
+            // assumed to follow the expected layout then.
+            if (!topLevelValid)
             {
                 return errors;
             }
@@ -175,7 +177,98 @@
             // The base DN comes from the context owner when there is one; otherwise the fallback
             // is passed on to ValidateDn.
             string baseDn = context?.Owner().Phone ?? Messages.a();
-            DataBag general = entry.GetBag(Messages.eu());
+
+            // Each section is checked on its own and only when it is present, so a missing one,
+            // already reported above, never hides the problems of the others.
+            if (entry.Get(Messages.eu(), null) is DataBag general)
+            {
+                ValidateGeneral(errors, general);
+            }
+
+            if (entry.Get(Messages.eV(), null) is DataBag server)
+            {
+                ValidateServer(errors, server, context);
+            }
+
+            if (entry.Get(Messages.ev(), null) is DataBag containers)
+            {
+                ValidateContainers(errors, containers, baseDn);
+            }
+
+            if (entry.Get(Messages.eW(), null) is DataBag formats)
+            {
+                ValidateFormats(errors, formats);
+            }
+
+            if (entry.Get(Messages.dv(), null) is DataBag naming)
+            {
+                ValidateNaming(errors, naming, directory);
+            }
+
+            if (entry.Get(Messages.ey(), null) is DataBag group)
+            {
+                ValidateGroup(errors, group);
+            }
+
+            if (entry.Get(Messages.eZ(), null) is DataBag choice)
+            {
+                ValidateChoice(errors, choice);
+            }
+
+            if (entry.Get(Messages.ez(), null) is DataBag passwords)
+            {
+                ValidatePasswords(errors, passwords, context);
+            }
+
+            if (entry.Get(Messages.FA(), null) is DataBag addresses)
+            {
+                ValidateAddresses(errors, addresses);
+            }
+
+            if (entry.Get(Messages.Fc(), null) is DataBag retention)
+            {
+                ValidateRetention(errors, retention);
+            }
+
+            if (entry.Get(Messages.FD(), null) is DataBag thresholds)
+            {
+                ValidateThresholds(errors, thresholds);
+            }
+
+            // The remaining values sit directly on the entry, so they are checked whichever
+            // sections are missing.
+            object? extra = entry.Get(Messages.Fd(), null);
+            // Optional; when present it must be a nested DataBag.
+            if (extra is not null && extra is not DataBag)
+            {
+                errors.Add(new ValidationError(Messages.Fd(), Localizer.Translate(Messages.kW())));
+            }
+
+            object? extraList = entry.Get(Messages.ET(), null);
+            if (extraList is not null && !IsList(extraList))
+            {
+                errors.Add(new ValidationError(Messages.ET(), Localizer.Translate(Messages.LV())));
+            }
+
+            foreach (string key in new[] { Messages.FE(), Messages.Fe() })
+            {
+                object? value = entry.Get(key, null);
+                // Both are optional, but when present each must be an integer of at least 1; 0 or
+                // a negative value is rejected.
+                if (value is not null && (!IsInt32(value) || ToInt64(value) < 1L))
+                {
+                    errors.Add(new ValidationError(key, Localizer.Translate(Messages.lV())));
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks the mandatory name and the optional identifier.
+        /// </summary>
+        private static void ValidateGeneral(List<ValidationError> errors, DataBag general)
+        {
             string? name = general.Get(Messages.dX(), null) as string;
             if (name is null || name.Trim().Length == 0)
             {
@@ -193,8 +286,14 @@
                     errors.Add(new ValidationError(Messages.kT(), Localizer.Translate(Messages.kt())));
                 }
             }
-
-            DataBag server = entry.GetBag(Messages.eV());
+        }
+
+        /// <summary>
+        /// Checks the selected server value, against the values allowed by the context when there
+        /// is one, and the optional text stored beside it.
+        /// </summary>
+        private static void ValidateServer(List<ValidationError> errors, DataBag server, Document? context)
+        {
             object? selectedValue = server.Get(Messages.iv(), null);
             // With no context, or an empty list, any non-blank selection passes; otherwise it must
             // equal one allowed value, ignoring case.
@@ -226,8 +325,14 @@
             {
                 errors.Add(new ValidationError(Messages.kv(), Localizer.Translate(Messages.kW())));
             }
-
-            DataBag containers = entry.GetBag(Messages.ev());
+        }
+
+        /// <summary>
+        /// Checks the three DNs, their overlaps, the mode with its pattern, and the mandatory
+        /// flag. An empty baseDn disables the scope check made by ValidateDn.
+        /// </summary>
+        private static void ValidateContainers(List<ValidationError> errors, DataBag containers, string baseDn)
+        {
             // All three DNs are validated before any comparison, so each one gets its own error
             // and its own validity flag.
             bool firstDnValid = ValidateDn(errors, Messages.kw(), containers.Get(Messages.iQ(), null), baseDn);
@@ -288,8 +393,13 @@
             {
                 errors.Add(new ValidationError(Messages.LF(), Localizer.Translate(Messages.kW())));
             }
-
-            DataBag formats = entry.GetBag(Messages.eW());
+        }
+
+        /// <summary>
+        /// Checks the two format texts and the mandatory flag.
+        /// </summary>
+        private static void ValidateFormats(List<ValidationError> errors, DataBag formats)
+        {
             // Each format text must contain its own token; a missing format string is treated as
             // the fallback and therefore fails the search.
             if ((formats.GetString(Messages.hu()) ?? Messages.a()).IndexOf(Messages.gl(), StringComparison.Ordinal) < 0)
@@ -306,8 +416,14 @@
             {
                 errors.Add(new ValidationError(Messages.LI(), Localizer.Translate(Messages.kW())));
             }
-
-            DataBag naming = entry.GetBag(Messages.dv());
+        }
+
+        /// <summary>
+        /// Checks the naming rules, the length and the numbering; the optional directory changes
+        /// how the rules text is parsed.
+        /// </summary>
+        private static void ValidateNaming(List<ValidationError> errors, DataBag naming, IStudentDirectory? directory)
+        {
             string? rulesText = naming.Get(Messages.Li(), null) as string;
             if (rulesText is null)
             {
@@ -374,8 +490,13 @@
             {
                 errors.Add(new ValidationError(Messages.Lu(), Localizer.Translate(Messages.LV())));
             }
-
-            DataBag group = entry.GetBag(Messages.ey());
+        }
+
+        /// <summary>
+        /// Checks the mandatory group name and the mandatory flag.
+        /// </summary>
+        private static void ValidateGroup(List<ValidationError> errors, DataBag group)
+        {
             string? groupName = group.Get(Messages.dW(), null) as string;
             if (groupName is null || groupName.Trim().Length == 0)
             {
@@ -386,15 +507,25 @@
             {
                 errors.Add(new ValidationError(Messages.LX(), Localizer.Translate(Messages.kW())));
             }
-
-            // This section is read inline and checked for one field only, which must be one of two
-            // values.
-            if (!IsOneOf(entry.GetBag(Messages.eZ()).Get(Messages.eb(), null), Messages.Lx(), Messages.LY()))
+        }
+
+        /// <summary>
+        /// Checks the only field read from this section, which must be one of two values.
+        /// </summary>
+        private static void ValidateChoice(List<ValidationError> errors, DataBag choice)
+        {
+            if (!IsOneOf(choice.Get(Messages.eb(), null), Messages.Lx(), Messages.LY()))
             {
                 errors.Add(new ValidationError(Messages.Ly(), Localizer.Translate(Messages.LZ())));
             }
-
-            DataBag passwords = entry.GetBag(Messages.ez());
+        }
+
+        /// <summary>
+        /// Checks the password settings; the context, when there is one, supplies the policy that
+        /// the template is validated against.
+        /// </summary>
+        private static void ValidatePasswords(List<ValidationError> errors, DataBag passwords, Document? context)
+        {
             if (!IsOneOf(passwords.Get(Messages.iU(), null), Messages.Lz(), Messages.lA(), Messages.la()))
             {
                 errors.Add(new ValidationError(Messages.lB(), Localizer.Translate(Messages.lb())));
@@ -433,8 +564,13 @@
                     errors.Add(new ValidationError(Messages.lF(), problem));
                 }
             }
-
-            DataBag addresses = entry.GetBag(Messages.FA());
+        }
+
+        /// <summary>
+        /// Checks the two address texts, the optional reference and the options that go with them.
+        /// </summary>
+        private static void ValidateAddresses(List<ValidationError> errors, DataBag addresses)
+        {
             foreach (string key in new[] { Messages.lf(), Messages.lG() })
             {
                 // An absent key becomes the fallback text, while a present non-string fails; an
@@ -478,8 +614,13 @@
             {
                 errors.Add(new ValidationError(Messages.lM(), Localizer.Translate(Messages.lm())));
             }
-
-            DataBag retention = entry.GetBag(Messages.Fc());
+        }
+
+        /// <summary>
+        /// Checks the minimum number of days and the mandatory flag.
+        /// </summary>
+        private static void ValidateRetention(List<ValidationError> errors, DataBag retention)
+        {
             object? days = retention.Get(Messages.lN(), null);
             // At least 7 with no upper bound beyond int range: 7 passes, 6 fails.
             if (!IsInt32(days) || ToInt64(days) < 7L)
@@ -491,8 +632,13 @@
             {
                 errors.Add(new ValidationError(Messages.lo(), Localizer.Translate(Messages.kW())));
             }
-
-            DataBag thresholds = entry.GetBag(Messages.FD());
+        }
+
+        /// <summary>
+        /// Checks the range of each threshold, then their relative order once all are in range.
+        /// </summary>
+        private static void ValidateThresholds(List<ValidationError> errors, DataBag thresholds)
+        {
             // Cleared by any failing threshold, so the ordering checks below never run on
             // unvalidated values.
             bool thresholdsValid = true;
@@ -527,32 +673,6 @@
                     errors.Add(new ValidationError(Messages.lU(), Localizer.Translate(Messages.lu())));
                 }
             }
-
-            object? extra = entry.Get(Messages.Fd(), null);
-            // Optional; when present it must be a nested DataBag.
-            if (extra is not null && extra is not DataBag)
-            {
-                errors.Add(new ValidationError(Messages.Fd(), Localizer.Translate(Messages.kW())));
-            }
-
-            object? extraList = entry.Get(Messages.ET(), null);
-            if (extraList is not null && !IsList(extraList))
-            {
-                errors.Add(new ValidationError(Messages.ET(), Localizer.Translate(Messages.LV())));
-            }
-
-            foreach (string key in new[] { Messages.FE(), Messages.Fe() })
-            {
-                object? value = entry.Get(key, null);
-                // Both are optional, but when present each must be an integer of at least 1; 0 or
-                // a negative value is rejected.
-                if (value is not null && (!IsInt32(value) || ToInt64(value) < 1L))
-                {
-                    errors.Add(new ValidationError(key, Localizer.Translate(Messages.lV())));
-                }
-            }
-
-            return errors;
         }
 
         /// <summary>
